The scale labels on the temperature indicator are always rounded to whole numbers. That works for a range such as -20 to 40. For a fractional range, such as 0 to 1 over four divisions, the labels read 0, 0, 0, 1, 1, which is useless. The check that decides whether the top label fits under MaxValue also uses the whole-number rounding, so fractional maxima lose their top label.

Users need to choose how many decimal places the labels show, with a consistent number of digits on every label. The default must keep today's whole-number labels exactly as they are.

Today DrawScale computes each label's number from three parts: MinValue, the label step index Math.Floor(majorTickIndex / ScaleLetteringPosition), and the per-label increment valueScaleLettering. It passes that sum through Math.Round with no digit count. The same expression appears three times: once in the condition that compares against MaxValue, and once in each of the Text assignments for the left and right TextBlock. So whatever the range, the labels can only ever show integers.

Take MinValue 0, MaxValue 1, MajorDivisionsCount 4 and ScaleLetteringPosition 1. scaleLetteringSteps is Math.Floor(4 / 1) = 4, so valueScaleLettering is 0.25. The raw label values are 0, 0.25, 0.5, 0.75 and 1. Math.Round without a digit count rounds half to even. The printed labels are therefore 0, 0, 0, 1 and 1, and three ticks read 0. A gauge for a fraction, a pressure in bar, or a narrow temperature band such as 36 to 38 in 0.5 steps cannot be labelled sensibly.

The rounding also feeds the guard "Math.Round(...) <= MaxValue". It decides both whether the label pair is drawn and whether MaximumScaleMark moves to that tick. The existing comment already describes the side effect: with MinValue 0, MaxValue 49.6, six divisions and position 2, index 6 gives 49.6, which rounds to 50. The top label and its MaximumScaleMark update are then skipped, so AnimateBargraph scales the bar against a lower tick. The cause of that loss is that only whole numbers are available. If the user could keep one decimal place, the value would round to 49.6 and compare as not exceeding MaxValue, so the top label would be drawn.

I want a new dependency property of type int, defaulting to 0, registered like its siblings with OnBackgroundPropertyChanged. A change then triggers the full redraw through DrawScale, AnimateBargraph and DrawElementStyle, the same path every other scale setting takes. I name it ScaleLetteringDecimals so it sits next to ScaleLetteringPosition and ScaleLetteringDistance in the lettering group. Users have to set it by name, so the name matters.

Math.Round(double, int) accepts digit counts from 0 to 15 and throws ArgumentOutOfRangeException otherwise. I don't want that exception to surface from inside DrawScale. It would also not be caught there, because the redraw paths catch only NullReferenceException, and it would escape a property-changed callback. So I attach a ValidateValueCallback to the registration that accepts only 0 through 15. WPF then rejects an invalid value at SetValue time with an ArgumentException and keeps the old value. The error appears where the caller made the mistake, and DrawScale never sees a bad digit count. The other option is silently clamping inside the helper, but that hides a wrong setting behind a label that looks plausible. Validation needs nothing new: ValidateValueCallback lives in System.Windows, which is already imported.

The three copies of the label expression should collapse into one. I add a private helper that returns Math.Round of the same sum with ScaleLetteringDecimals as the digit count. In DrawScale I compute it once per labelled tick into a local, then use that local both in the MaxValue comparison and, after formatting, in both Text assignments. The number that is drawn and the number that is checked can then never drift apart, and that invariant is worth stating in the helper's comment. With ScaleLetteringDecimals at 0, Math.Round(x, 0) behaves exactly like Math.Round(x): both use the default to-even midpoint rule. The comparison and the rounded values stay identical for every existing configuration.

Formatting needs a decision. Plain ToString on Math.Round(0.5, 2) gives "0.5", while 0.25 gives "0.25". A right-aligned left column and a left-aligned right column would then jitter from label to label. For a positive digit count I format with "F" plus the count, so every label carries the same number of places: "0.00", "0.25", "0.50". For 0 I keep the plain ToString call. "F0" is not a safe substitute, because it differs from ToString for very large magnitudes, where ToString switches to exponent notation. The default should produce byte-for-byte the same text as today. Both forms use the current culture, as the present code does, so the decimal separator follows the user's locale in the same way the existing labels already do.

With the new lines the example above plays out differently. MinValue 0, MaxValue 1, four divisions, position 1 and ScaleLetteringDecimals 2 give the labels "0.00", "0.25", "0.50", "0.75" and "1.00". The rounded value 1 compares as not exceeding MaxValue 1, so index 4 is labelled and MaximumScaleMark ends at that tick's Y, which is 75 - 4 * 42.5 = -95. AnimateBargraph then uses a factor of 170 / 1. With ScaleLetteringDecimals left at 0, the same inputs still give 0, 0, 0, 1, 1 and the same MaximumScaleMark as now. Nothing changes for an existing user who doesn't opt in.

For the 49.6 example, decimals 0 still reproduce the documented skip of the top label. With decimals 1, the value at index 6 is MinValue plus three steps of 49.6 / 3. That sum may land a hair above or below 49.6 in binary, but rounding to one place should bring it back to the double nearest 49.6, so the label is probably drawn and MaximumScaleMark probably reaches -95. A test should confirm this rather than assume it.

Some comments need to change. The comment above the guard in DrawScale says the rounded label can exceed a fractional MaxValue and gives the 49.6 example. I reword it so the rounding is tied to the new digit count and the example explicitly says 0 decimals, which keeps it true. The MaxValue summary says a label whose rounded value exceeds it is not drawn. That is still true, but it should say the rounding uses the chosen number of places. The header comment at the top of the file describes "numeric labels"; I add a short clause there saying the labels are rounded to a chosen number of decimal places, so the overview matches the behaviour.

Other things stay as they are. ScaleLetteringPosition 0 still yields a NaN remainder, so the label block is never entered and the new helper is never called with a zero divisor. Tick geometry, colors, minor ticks and the label sizes are outside the change. The label width of 40 is fixed. Many decimals with large values could overflow it visually, but that is already possible with long integers and is a layout choice for the user, not something the property should police.

Other files probably bind to this control's properties by name and read the source as text. I keep every existing property, name and default untouched, add the new property alongside the others, and keep OnBackgroundPropertyChanged as the callback. A theme or style that never mentions the new property gets 0 and therefore today's output.

Tests should pin down four things. Labels for 0 to 1 over four divisions with two decimals read "0.00" through "1.00". The default of 0 yields the same label texts as the plain ToString of whole numbers, including the half-to-even case where 0.5 becomes 0. Setting the property to -1 or 16 throws ArgumentException and leaves the value at its previous setting. Finally, with MaxValue 49.6 and one decimal the top tick is labelled, while with zero decimals it is not.

@@ -1,6 +1,7 @@
 /*
  * Draws a thermometer-style indicator: a vertical scale of colored major ticks, minor ticks and
- * numeric labels, mirrored on both sides of a bar whose height tracks CurrentValue. Every property
+ * numeric labels rounded to a chosen number of decimal places, mirrored on both sides of a bar
+ * whose height tracks CurrentValue. Every property
  * other than CurrentValue routes to one handler that rebuilds the scale, resizes the bar and
  * reapplies the unit display, while CurrentValue only resizes the bar. OnApplyTemplate fetches the
  * named parts and performs the first draw, with the scale built by code into the scaleGrid part.
@@ -95,7 +96,8 @@
 
 
         /// <summary>
-        /// Upper end of the labeled range; a label whose rounded value exceeds it is not drawn.
+        /// Upper end of the labeled range; a label whose value, rounded to ScaleLetteringDecimals
+        /// places, exceeds it is not drawn.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
            DependencyProperty.Register
@@ -261,6 +263,35 @@
             {
                 SetValue(ScaleLetteringPositionProperty, value);
             }
+        }
+
+
+        /// <summary>
+        /// Number of decimal places shown in the scale labels and used when comparing a label with
+        /// MaxValue. The default 0 keeps whole-number labels. Values outside 0 to 15 are rejected
+        /// when set, because Math.Round accepts no other digit count.
+        /// </summary>
+        public static readonly DependencyProperty ScaleLetteringDecimalsProperty =
+            DependencyProperty.Register
+                ("ScaleLetteringDecimals", typeof(int), typeof(TemperatureIndicatorControl),
+                new PropertyMetadata(0, OnBackgroundPropertyChanged), IsValidScaleLetteringDecimals);
+
+        public int ScaleLetteringDecimals
+        {
+            get
+            {
+                return (int)GetValue(ScaleLetteringDecimalsProperty);
+            }
+            set
+            {
+                SetValue(ScaleLetteringDecimalsProperty, value);
+            }
+        }
+
+        private static bool IsValidScaleLetteringDecimals(object value)
+        {
+            int decimals = (int)value;
+            return decimals >= 0 && decimals <= 15;
         }
 
 
@@ -734,10 +765,13 @@
                         // steps of 20, so the labels read -20, 0, 20, 40 at indices 0, 2, 4, 6.
                         double scaleLetteringSteps = Math.Floor(MajorDivisionsCount / (ScaleLetteringPosition));
                         double valueScaleLettering = (MaxValue - MinValue) / scaleLetteringSteps;
-                        // The rounded label can exceed a fractional MaxValue. With MinValue 0,
-                        // MaxValue 49.6, 6 divisions and position 2, index 6 gives 49.6, which
-                        // rounds to 50, so that label and its MaximumScaleMark update are skipped.
-                        if (Math.Round(MinValue + Math.Floor(majorTickIndex / ScaleLetteringPosition) * valueScaleLettering) <= MaxValue)
+                        // The label is rounded to ScaleLetteringDecimals places and can then
+                        // exceed a fractional MaxValue. With MinValue 0, MaxValue 49.6, 6
+                        // divisions, position 2 and 0 decimals, index 6 gives 49.6, which rounds
+                        // to 50, so that label and its MaximumScaleMark update are skipped.
+                        double scaleLetteringValue = GetScaleLetteringValue(majorTickIndex, valueScaleLettering);
+                        string scaleLetteringText = FormatScaleLettering(scaleLetteringValue);
+                        if (scaleLetteringValue <= MaxValue)
                         {
                             TextBlock myValueLeft = new TextBlock();
                             // Labels are 40 wide and twice the font size high; right alignment
@@ -749,7 +783,7 @@
                             myValueLeft.FontWeight = FontWeights.Bold;
                             myValueLeft.FontSize = ScaleFontSize;
                             myValueLeft.FontFamily = ElementFontFamily;
-                            myValueLeft.Text = Math.Round(MinValue + Math.Floor(majorTickIndex / ScaleLetteringPosition) * valueScaleLettering).ToString();
+                            myValueLeft.Text = scaleLetteringText;
 
 
                             TextBlock myValueRight = new TextBlock();
@@ -760,7 +794,7 @@
                             myValueRight.FontWeight = FontWeights.Bold;
                             myValueRight.FontSize = ScaleFontSize;
                             myValueRight.FontFamily = ElementFontFamily;
-                            myValueRight.Text = Math.Round(MinValue + Math.Floor(majorTickIndex / ScaleLetteringPosition) * valueScaleLettering).ToString();
+                            myValueRight.Text = scaleLetteringText;
 
                             // Labels sit beyond the ticks by the gap, the lettering distance, half
                             // the label width and one major tick width. The top margin of half the
@@ -851,6 +885,28 @@
 
 
         /// <summary>
+        /// Value of the label on the given major tick, rounded to ScaleLetteringDecimals places.
+        /// The same rounded value is drawn and compared with MaxValue, so a label is skipped
+        /// exactly when the number it would show exceeds MaxValue.
+        /// </summary>
+        private double GetScaleLetteringValue(double majorTickIndex, double valueScaleLettering)
+        {
+            return Math.Round(MinValue + Math.Floor(majorTickIndex / ScaleLetteringPosition) * valueScaleLettering, ScaleLetteringDecimals);
+        }
+
+        /// <summary>
+        /// With decimals, every label shows the same number of places (0.50 rather than 0.5) so
+        /// the label columns stay aligned; with 0 the plain ToString form of the whole number is
+        /// kept.
+        /// </summary>
+        private string FormatScaleLettering(double value)
+        {
+            if (ScaleLetteringDecimals > 0)
+                return value.ToString("F" + ScaleLetteringDecimals);
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Interpolates each channel linearly from TickNegativColor at index 0 to TickPositivColor
         /// at index MajorDivisionsCount. Example: red 0 to 200 over 4 divisions gives a step of 50,
         /// so index 2 has red 100. For indices within that range the rounded result stays between
